When the offsets passed to the stage clamping leave no room between the two edges, for instance a camera wider than the stage, the resulting x depends on which side the object came from, and clamping again makes it jump back and forth. It should settle at one steady, centred x, for both objects and plain vectors. Clamping that has room must give the same results as today.

Both BoundInMap and BoundVectorInMap hand Mathf.Clamp a lower limit of bgBound.x plus an offset and an upper limit of bgBound.xMax minus an offset. Nothing checks that the lower limit is really the lower one. Mathf.Clamp tests the value against the minimum first and only otherwise against the maximum, so with crossed limits a value below the minimum is sent to the minimum, and a value at or above it is sent to the maximum. Neither answer is stable.

Take a bound starting at x -10 with a width of 40, so xMax is 30, and offsets of 25 on each side. The limits become 15 and 5. An object at x 0 is moved to 15; clamped again it goes to 5, and then back to 15. If this runs every frame, the object flickers between two places. The camera is the likely victim, since it passes half its width as both offsets, and any stage narrower than the camera crosses the limits. A bound whose width is still zero does the same for any positive offset.

When there is no valid range, the midpoint of the two limits is the sensible answer. In the example it is 10, which is also the centre of the stage, and it comes out as 10 from 0, 15 or 5 alike. Swapping the limits would stop the jumping too, but it would let x roam between 5 and 15, a range that honours neither offset. Pinning to one edge would be steady but would show the shortfall on one side only. The midpoint also joins up smoothly with the normal case: when the limits just meet, the clamp and the midpoint give the same value.

Because the same arithmetic sits in both methods, I want one private helper that takes x and the two offsets, with BoundVectorInMap passing its single offset for both sides. The public signatures stay as they are. With offsets of 2 on the same bound the limits are -8 and 28, so x 35 still gives 28 and x -20 still gives -8. Negative offsets, which some callers use to let characters go past an edge, only widen the range and still go through the plain clamp. The explanation of the limits belongs with the helper, so the comment in BoundInMap only needs to say that x alone changes.

A test should pin the crossed case from both sides and repeat the call to show that the result stays put. It should also cover unequal offsets: 30 on the left and 16 on the right give limits of 20 and 14, hence 17. Limits that exactly meet, an ordinary range and a negative offset should be checked against today's values, and BoundVectorInMap should agree with BoundInMap for equal offsets.

@@ -127,16 +127,33 @@
 	
 	public void BoundInMap(GameObject gameObject, float xLeftOffset, float xRightOffset) {
 		Vector3 position = gameObject.transform.position;
-		// Clamps only x, between the left edge plus one offset and the right edge minus the other:
-		// with a bound starting at x -10, a width of 40 and offsets of 2, x stays within -8 to 28.
-		position.x = Mathf.Clamp(position.x, bgBound.x + xLeftOffset, bgBound.xMax - xRightOffset);
+		// Only x is bounded; y and z stay as they are.
+		position.x = ClampXInBound(position.x, xLeftOffset, xRightOffset);
 		gameObject.transform.position = position;
 	}
 	
 	public Vector3 BoundVectorInMap(Vector3 position, float xOffset) {
 		Vector3 temp = position;
-		temp.x = Mathf.Clamp(position.x, bgBound.x+xOffset, bgBound.xMax-xOffset);
+		temp.x = ClampXInBound(position.x, xOffset, xOffset);
 		return temp;
+	}
+	
+	/// <summary>
+	/// Clamps x between the left edge plus one offset and the right edge minus the other: with a
+	/// bound starting at x -10, a width of 40 and offsets of 2, x stays within -8 to 28.
+	/// </summary>
+	private float ClampXInBound(float x, float xLeftOffset, float xRightOffset) {
+		float minX = bgBound.x + xLeftOffset;
+		float maxX = bgBound.xMax - xRightOffset;
+		
+		if(minX > maxX) {
+			// The offsets need more room than the bound has. Mathf.Clamp would jump between the
+			// two crossed limits on repeated calls, so settle midway: offsets of 25 on the bound
+			// above give limits of 15 and 5, and x is always 10.
+			return (minX + maxX) / 2f;
+		}
+		
+		return Mathf.Clamp(x, minX, maxX);
 	}
 	
 	public Vector3 ConvertPositionToOtherSide(UnitOwner owner, Vector3 position){
